Invitation codes and titles are usually typed or pasted, and stray spaces, line breaks or invisible characters around them are sent to the remote service exactly as entered. Searching for a code copied with a trailing space can miss it, an availability check can ask about a different value than the user sees, and creating or editing can save the stray characters. Please ignore such characters at both ends of the code when searching, checking, creating and editing, and of the title when saving. Text inside a code or title, and a search without a code, must stay as they are.

The service takes text that a person enters on the rewards page and hands it to the remote client untouched. The search passes filter.Code as it stands, the availability check passes s, and both the create and the edit request copy title and code straight into their fields. None of these places looks at what sits around the visible text, so a pasted code carries its surroundings along.

That matters because a code is an identifier. Take "SPRING24 " with one trailing space, nine characters long. Today the check asks about those nine characters, while the user believes the question is about the eight that can be read. If SPRING24 is already taken and the service compares exactly, which it probably does, the answer is about a value nobody meant. The create request then sends the same nine characters, and the invitation code that people are supposed to type ends in a space they cannot see.

With the cleaning in place, "SPRING24 " becomes "SPRING24" in all four calls. The second example is the less obvious one: "\u200BSPRING24", where a zero-width space comes first, as can happen when copying from a web page or a chat. It also has nine characters and looks perfectly normal in a text box. Today it goes out whole; afterwards the leading character is skipped and the remaining eight are sent.

That second input is why I don't simply call Trim. In .NET, Trim removes white space, and a non-breaking space counts as such, but a zero-width space or a byte order mark belongs to the Unicode format category and survives. So the test for a removable character has three parts: white space, control characters, and the format category. The category comes from UnicodeCategory in System.Globalization, which needs an import and nothing outside the standard library.

I only work from the two ends inward. Stripping every space or format character anywhere would be shorter to describe but wrong: a title such as "Summer offer" needs its inner space, some scripts use a zero-width joiner or non-joiner between letters, and joined emoji depend on one. A code with an inner space also stays as typed, because whether that is allowed is for the remote service to decide, not for this layer.

Titles get the same treatment as codes when they are saved. There is one cost I accept: a title that begins or ends with an explicit direction mark loses that mark, since direction marks are format characters too. A separate rule for titles could keep them, but then two slightly different notions of clean text would live side by side for a rare case. Emoji outside the basic plane are safe, because each half of a surrogate pair has the surrogate category and never matches.

The cleaning could live on the page instead, next to the input fields. I prefer the service, because the four operations have to agree with each other: an availability check is only useful if the create call afterwards sends the very value that was checked. The page receives IInvitationCodesService through injection, so doing it behind that interface covers it, and any other consumer, with no new step to remember. For the same reason the method signatures stay exactly as they are and the helpers are private.

Missing values need care. A search without a code may well arrive with filter.Code as null, and that must still reach the client as null, so the helper returns a null straight away. The same holds for a null title or code in the requests: I am not introducing a validation rule here, and the remote service keeps its say over what is required. In the search, the cleaning happens inside the existing try block, so a failure while reading the filter is still handled in the same place as before.

The other boundary is input made only of removable characters. For "   " the start index runs to 3 and meets the end index, also 3, so the result is an empty string. Today three spaces are sent; afterwards the remote service sees the same thing as for an empty box, which is what the user is looking at. I do not turn that into null, since that would also change what a truly empty search sends.

Callers can notice a few things. After a save, the stored code or title may be shorter than the text still sitting in the form until the list is loaded again. Codes that were already saved with stray characters are cleaned the next time someone edits them, which I consider welcome. Searching for such an old code by its padded form now sends the bare form; whether that still finds it depends on how the remote service matches, and this should be checked there if such codes exist.

Some comments have to move with the behaviour. The one above the search says that the code goes straight to the remote service, and the one above the check says that only the candidate string is sent; both would mislead afterwards. The overview at the top of the file also deserves a sentence, because the point of the whole thing is that the operations share one rule, and that is easy to miss when reading a single method.

For tests, a fake client that records its arguments is enough. I would pin down that "SPRING24 ", "\u200BSPRING24" and "SPRING24\r\n" all reach the search, check, create and edit calls as "SPRING24", that the title in both requests is cleaned as well, and that "Summer offer" passes through unchanged. Null must stay null in the search, and three spaces must arrive as an empty string. One case should confirm that dates and paging values still arrive as they were given, since the search call is the one with the most arguments around the cleaned one.

@@ -5,8 +5,11 @@
  * client call is awaited. A successful response sets Success and fills Data, while an unsuccessful
  * one leaves Data unset and fills Error through the error mapper service. Any thrown exception is
  * stored in the result and logged rather than propagated. The methods share no state beyond the
- * injected client, mapper and logger, so they can be called in any order.
+ * injected client, mapper and logger, so they can be called in any order. Codes and titles that
+ * a user typed or pasted are cleaned at both ends before they are sent, so searching, checking,
+ * creating and editing all work on the same value.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using BrideMex.Account.Application.Services;
 using BrideMex.Account.Domain.Models.ApiResponseModels;
@@ -34,12 +37,16 @@
 
             try
             {
-                // Dates, code and paging values from the filter go straight to the remote service,
+                // A code pasted into the search box is cleaned the same way as a code being saved;
+                // a filter without a code still sends null.
+                var searchedCode = CleanInput(filter.Code);
+
+                // Dates and paging values from the filter go straight to the remote service,
                 // which does the filtering and paging; only the returned Items are mapped below,
                 // and no other fields of response.Data reach the result.
                 var response = await invitationCodesClient.InvitationCodesGetAsync(filter.FromDate,
                                                                                    filter.ToDate,
-                                                                                   filter.Code,
+                                                                                   searchedCode,
                                                                                    pageSize: filter.PageSize,
                                                                                    pageNumber: filter.PageNumber);
                 // Each SDK item becomes an InvitationCode whose CommissionBasis is rebuilt as a
@@ -93,9 +100,13 @@
 
             try
             {
-                // Only the candidate string is sent; the service answers whether a code with that
+                // The candidate is cleaned exactly as it is when the code is saved, so the answer
+                // is about the value that would really be stored.
+                var candidate = CleanInput(s);
+
+                // Only the cleaned candidate is sent; the service answers whether a code with that
                 // value already exists.
-                var response = await invitationCodesClient.CheckAsync(s);
+                var response = await invitationCodesClient.CheckAsync(candidate);
 
                 if (response.Success)
                 {
@@ -175,11 +186,11 @@
 
             try
             {
-                //Map UI to Client models
+                //Map UI to Client models, without stray characters around the entered texts
                 var request = new GenerateInvitationCodeRequest
                 {
-                    Title = title,
-                    Code = code,
+                    Title = CleanInput(title),
+                    Code = CleanInput(code),
                     CommissionPlan = commission.Id
                 };
 
@@ -219,8 +230,9 @@
                 var request = new EditInvitationCodeRequest
                 {
                     Id = id,
-                    Title = title,
-                    Code = code,
+                    // Cleaned as on creation, so an edit cannot bring stray characters back.
+                    Title = CleanInput(title),
+                    Code = CleanInput(code),
                     CommissionPlan = commission.Id
                 };
 
@@ -276,5 +288,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes stray characters from both ends of a code or title entered by a user.
+        /// Everything between the first and the last remaining character is kept as typed.
+        /// </summary>
+        private static string CleanInput(string value)
+        {
+            // A missing value stays missing; it is not turned into an empty text.
+            if (value == null)
+            {
+                return value;
+            }
+
+            var start = 0;
+            var end = value.Length;
+
+            while (start < end && IsStrayCharacter(value[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, control characters and invisible format characters. The last group holds
+        /// the zero-width space and the byte order mark, which string.Trim leaves in place.
+        /// </summary>
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
